Two tests repeat the same few lines to check which distinct values a column holds: the aggregates test for the Level values and the transaction-scope test for the note IDs. Each copies the values into a list, sorts it, and turns it into an array. The database may return them in any order. Both checks should share one way of reading a column's distinct values in ascending order, with the same assertions as today.

Today the aggregates test checks the distinct Level values with a three-step routine. It builds a List<int> from oa.GetDistinctList<int>("Level"), calls Sort on it, and compares ToArray() with new[] { 1, 2 }. The transaction-scope test does the same for the note IDs through this.Orm<OrmNote>().GetDistinctList<int>("ID") and compares with new[] { 1, 2 }. The sort is needed in both places because a distinct query does not promise any order. Each test carries that step inline and has to name a temporary list it never uses again. The next test that checks distinct values in an order-independent way will likely copy the pattern a third time.

I want one private static helper beside Tree, the file's filter-tree helper. It takes an IOrmAccesser<TEntity> and a column name and returns the distinct values as a sorted array. I pass the accesser in rather than opening a new one inside through Orm<T>(). The aggregates test already holds its own oa, and keeping that exact accesser means nothing changes about which scope runs the query. The transaction-scope test passes this.Orm<OrmNote>(), just as it does now. Orm<T>() places no constraint on T, so IOrmAccesser<TEntity> needs none either. GetDistinctList<T> is already called with both int and string, so it probably has no constraint I would have to repeat on the helper's T.

The helper's T cannot be inferred from the arguments alone, so call sites name both type arguments, for example SortedDistinct<OrmMember, int>(oa, "Level"). List<T>.Sort uses the default comparer, so it works for any comparable element type. It behaves exactly like the inline code did for int. Assert.Equal compares the expected int[] with the returned int[] element by element, just as it compared with levels.ToArray() before. No assertion is weakened.

Take the aggregates case as an example. If GetDistinctList returns the levels as 2, 1, the current lines copy them, sort them to 1, 2 and compare [1, 2] with [1, 2]. The helper returns [1, 2] and the comparison is identical. In the transaction-scope case the table ends with notes 1 and 2. Whether the database reports them as 1, 2 or 2, 1, both the old lines and the helper produce [1, 2]. If note 3 or 4 had wrongly survived, both versions yield an array of a different length and fail the same way.

I leave the delete test's unsorted check of the ID list alone. It expects a single value, so order cannot matter there. The comments above both rewritten assertions describe what is checked, not how, so they stay true.

@@ -174,6 +174,17 @@
             return new AgileFilterTree(expression, mapping);
         }
 
+        /// <summary>
+        /// The distinct values of a column in ascending order, so that they can be compared with
+        /// an array whatever order the database returns them in.
+        /// </summary>
+        private static T[] SortedDistinct<TEntity, T>(IOrmAccesser<TEntity> oa, string column)
+        {
+            List<T> values = new List<T>(oa.GetDistinctList<T>(column));
+            values.Sort();
+            return values.ToArray();
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -308,9 +319,7 @@
             Assert.Equal(2, oa.GetAggregateValue<int>(AggregateQueryType.Count, null, new Filter("Level", 2)));
             // Max over no matching rows comes back as 0 instead of failing.
             Assert.Equal(0, oa.GetAggregateValue<int>(AggregateQueryType.Max, "Level", new Filter("ID", "none")));
-            List<int> levels = new List<int>(oa.GetDistinctList<int>("Level"));
-            levels.Sort();
-            Assert.Equal(new[] { 1, 2 }, levels.ToArray());
+            Assert.Equal(new[] { 1, 2 }, SortedDistinct<OrmMember, int>(oa, "Level"));
             int total;
             // Page size 2, page index 0, ordered by ID; false gives descending order here (m3,
             // m2), and total counts all 3 matches.
@@ -476,9 +485,7 @@
             {
                 scope.NewOrmAccesser<OrmNote>().Insert(new OrmNote { ID = 4, Text = "disposed" });
             }
-            List<int> ids = new List<int>(this.Orm<OrmNote>().GetDistinctList<int>("ID"));
-            ids.Sort();
-            Assert.Equal(new[] { 1, 2 }, ids.ToArray());
+            Assert.Equal(new[] { 1, 2 }, SortedDistinct<OrmNote, int>(this.Orm<OrmNote>(), "ID"));
         }
 
         [Fact]
